Going back in the navigation control loses the user's place. Once the path is shortened, by one step or by a jump to an earlier breadcrumb, nothing remembers the folders just left, so they must be found and opened again. The view model should let the user return through those folders one step at a time, in the order they were first opened, until a different folder is opened or jumped to. It should also offer bindable values saying whether back and forward are currently possible. Existing navigation must keep producing the same paths.

The path in SelectionItemsPath is the only record of where the user is, and both GoBack overloads shorten it by removing the last entry. The removed item is not kept anywhere. The parameterless overload drops one entry, and the overload that takes an item repeats the same removal until that item is last. In both cases the folders that were open a moment ago are simply forgotten.

GoNext is no substitute for going forward, because it appends whatever LastSelectedItem holds. With a path of [Root, A, B, C], a GoBack leads to [Root, A, B], and GoNext returns to C only if C still happens to be the selected item. After a jump from [Root, A, B, C] back to A, two folders have to be reopened, and one selected item can describe only one of them. The view model needs its own memory of what was left.

A stack fits the way entries leave the path. Going back to A removes C first and then B, so pushing each removed item leaves B on top with C beneath it. Popping then returns B and after it C, which is the order in which the user opened them. I considered keeping the whole path together with a current index, but SelectionItemsPath is what the breadcrumb presents, and its last element is what LastFolder reads. An index would change the meaning of that collection for everything bound to it, while a separate stack leaves it as it is.

Both GoBack overloads should feed the stack in the same way, so the record and the removal go into one private method, StepBack. It reads the last item, pushes it and removes it from the path with the same Remove call as today. The loop condition in the second overload does not change, and neither does the statement in the first that leaves early. GoForward is the counterpart: if the stack has an entry, it pops it and appends it to the path, and otherwise it does nothing. It ignores LastSelectedItem, since returning to a folder should not depend on what is highlighted in the list.

Opening something else has to discard the remembered folders. Suppose the path is [Root, A] with B and C waiting, and the user opens D from A. Going forward to B from [Root, A, D] would put B under D, which is a path that never existed. GoNext therefore clears the stack before it appends. GoTo clears it as well, after its null check, because it moves to an item by way of its Folder and the old continuation no longer belongs to the new position. A null selection in GoNext or a null argument to GoTo still does nothing at all, so the remembered folders survive those calls.

One choice is open to argument: GoNext also clears the stack when the opened item is the very one on top of it. Keeping the rest in that case is possible, but it makes the result depend on a comparison the user cannot see. The plain rule, that opening a folder starts a new branch, is easier to explain and to test. GoTo follows it too, even when its target is already the last entry.

A forward command is awkward without a way to disable it, so I want CanGoForward, and CanGoBack beside it for symmetry. CanGoBack is true when the path holds more than one entry, which agrees with the rule that the root stays. The existing properties announce changes through handlers on CollectionChanged, and the two new ones can do the same, but only if the stack is always changed before the path. When the removal raises its event, CanGoForward must already be true, and when an append follows a Clear or a Pop, it must already show the reduced stack. That is why StepBack pushes before it removes, and why GoNext, GoForward and GoTo touch the stack first.

Following the values through one sequence makes this concrete. Start with [Root, A, B, C] and call GoBack with A. Today the result is [Root, A], and B and C are lost. With the stack, the path is again [Root, A], CanGoForward is true, and one GoForward gives [Root, A, B] while a second gives [Root, A, B, C] and turns CanGoForward false. If D is opened straight after the jump instead, the path becomes [Root, A, D] in both versions, and GoForward leaves it there.

The odd cases keep their present outcome. GoBack on an empty path still fails on Last, because the early return covers only a count of exactly one and StepBack calls Last before it pushes anything. GoBack with an item that is not in the path still empties the path and then throws from the loop condition. The one difference is that the removed entries now sit on the stack, so going forward afterwards can rebuild the path from its first entry, which seems harmless and even useful.

The control creates a new view model when its root item changes, so remembered folders cannot leak from one root into another. The control also calls GoNext, GoTo and both GoBack forms, and none of those signatures change. No control calls GoForward yet, so a button or command for it is a separate step. SelectionItemsPath is public, and other code that altered it directly would bypass the stack. Probably only this class does so, but that still has to be checked.

Tests should pin the order of return after a jump over several entries, and that GoForward with nothing remembered leaves the path alone. They should also check that GoNext and GoTo discard the remembered folders while their null cases keep them. One more test should read CanGoForward inside a PropertyChanged handler during GoBack and during GoForward, because the ordering of stack and path is the part a later cleanup could break without noticing.

@@ -1,10 +1,12 @@
 /*
  * Keeps the breadcrumb path from the root item to the open folder as an observable list, and
  * exposes values derived from its last element. Every add or remove on the path raises change
- * notifications for CurrentListViewItems, IsCurrentFolderTreeView and LastFolder, so bindings
- * refresh after each step. GoNext, GoBack and GoTo change the path only by appending to its end or
- * removing from its end.
+ * notifications for CurrentListViewItems, IsCurrentFolderTreeView, LastFolder, CanGoBack and
+ * CanGoForward, so bindings refresh after each step. GoNext, GoBack, GoForward and GoTo change the
+ * path only by appending to its end or removing from its end. Items removed by GoBack are
+ * remembered, so that GoForward can append them again until GoNext or GoTo opens another item.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Prisarix.Kit.NavigationControl;
@@ -15,6 +17,10 @@
     internal class NavigationControlViewModel : INotifyPropertyChanged
     {
         public ObservableCollection<INavigationItem> SelectionItemsPath { get; } = new ObservableCollection<INavigationItem>();
+
+        // Items left by going back; the one to return to first is on top.
+        private readonly Stack<INavigationItem> _forwardItems = new Stack<INavigationItem>();
+
         public NavigationControlViewModel()
         {
             // The root constructor chains to this one, so these handlers are attached before the
@@ -22,6 +28,10 @@
             SelectionItemsPath.CollectionChanged += (sender, args) => OnPropertyChanged("CurrentListViewItems");
             SelectionItemsPath.CollectionChanged += (sender, args) => OnPropertyChanged("IsCurrentFolderTreeView");
             SelectionItemsPath.CollectionChanged += (sender, args) => OnPropertyChanged("LastFolder");
+            SelectionItemsPath.CollectionChanged += (sender, args) => OnPropertyChanged("CanGoBack");
+            // The forward items change only right before the path does, so the path's event
+            // covers CanGoForward as well.
+            SelectionItemsPath.CollectionChanged += (sender, args) => OnPropertyChanged("CanGoForward");
         }
 
         public NavigationControlViewModel(INavigationItem root) : this()
@@ -50,6 +60,23 @@
         }
 
      
+        public bool CanGoBack
+        {
+            get
+            {
+                // The root always stays in the path.
+                return SelectionItemsPath.Count > 1;
+            }
+        }
+
+        public bool CanGoForward
+        {
+            get
+            {
+                return _forwardItems.Count > 0;
+            }
+        }
+
         public bool IsCurrentFolderTreeView
         {
             get
@@ -63,9 +90,13 @@
 
         public void GoNext()
         {
-            // A null selection leaves the path unchanged.
+            // A null selection leaves the path and the forward items unchanged.
             if(LastSelectedItem != null)
+            {
+                // Opening an item starts a new branch, so the items left earlier are dropped.
+                _forwardItems.Clear();
                 SelectionItemsPath.Add(LastSelectedItem);
+            }
         }
 
         public void GoBack()
@@ -74,21 +105,44 @@
             if (SelectionItemsPath.Count == 1) 
                 return;
 
-            SelectionItemsPath.Remove(SelectionItemsPath.Last());
+            StepBack();
         }
 
         public void GoBack(INavigationItem navigationItem)
         {
             // Removes entries from the end until the given item is last, comparing by reference;
-            // for example, [Root, A, B, C] with A gives [Root, A].
+            // for example, [Root, A, B, C] with A gives [Root, A], and GoForward then returns
+            // to B first and to C after it.
             while (SelectionItemsPath.Last() != navigationItem)
-                SelectionItemsPath.Remove(SelectionItemsPath.Last());
+                StepBack();
+        }
+
+        public void GoForward()
+        {
+            // Without an item to return to, the path is left unchanged.
+            if (!CanGoForward)
+                return;
+
+            // Popped before the path changes, so that bindings read the new CanGoForward.
+            var navigationItem = _forwardItems.Pop();
+            SelectionItemsPath.Add(navigationItem);
+        }
+
+        private void StepBack()
+        {
+            // Pushed before the path changes, so that bindings read the new CanGoForward.
+            var navigationItem = SelectionItemsPath.Last();
+            _forwardItems.Push(navigationItem);
+            SelectionItemsPath.Remove(navigationItem);
         }
 
         public void GoTo(INavigationItem navigationItem)
         {
             if (navigationItem == null)
                 return;
+
+            // A jump starts a new branch, so the items left earlier are dropped.
+            _forwardItems.Clear();
 
             // Removes entries until the item's Folder is last, then appends the item: [Root, A, B]
             // and an item C whose Folder is A gives [Root, A, C]. If the Folder is not in the
